Only the first iTunes movie test checks how the window's status label behaves. It checks that every status change reaches the label through the window's own thread, and which Japanese messages appear. The save-to-file tests, which run doConvert on a worker thread, never check either. A status update made straight from the worker, or a save-to-file job that imports into iTunes anyway, would pass them unnoticed. So would a failed Nicovideo login that still shows the import message. I want those tests to watch the status label as the first test does, and to prove that saving to a file imports nothing.

The first test builds its own watcher on the status label. It has a list of texts, a counter named offThread, and a TextChanged handler. The handler appends each new text and bumps the counter when InvokeRequired is true. InvokeRequired is true inside the handler only when the label was changed from a thread other than the window's. So a counter of zero means every status change was marshalled. The test then asserts that count, and that three Japanese messages appeared: fetching the download link, starting the conversion, and importing into iTunes.

None of that exists anywhere else in the class. It matters most in the SaveAs path. The comment there says the program runs doConvert on a worker thread, never on the window's own, and SaveAs mirrors that with ThreadPool.QueueUserWorkItem. The save-to-file tests are therefore the ones where a direct, unmarshalled write to lblStatus is most likely. Yet they only look at the saved files, the final status text and the count of log items.

Here is an example. Suppose the save-to-file branch of doConvert sets lblStatus.Text straight from the pool thread. Today MovieToFileIsMp4OrMpeg1AsTheSaveDialogTypeSays still passes: the MP4 probes as h264 480 by 320, the FLV path probes as mpeg1video 320 by 240, the status reads 完了しました!, and the log has 2 items. With a watcher attached, that one write makes the counter 1. Assert.Equal(0, 1) then fails and names the broken path.

The second gap is the iTunes import. Nothing in the save-to-file tests says the job stopped short of importing. The Nicovideo failure test already relies on a useful fact, stated in its own comment: the library list exists only once a file is imported. That gives a cheap, direct check. After a SaveAs job, File.Exists(Site.LibraryList) must be false, and the label must never have read iTunesへ取り込んでいます.... Today, a save-to-file job that also imported would leave the list behind with no test noticing. With the new checks it fails twice over, once on the status text and once on the file.

I do not want to copy the dozen lines of handler, list, counter and locks into five tests. So I lift them into a small private nested class in the test class. Its constructor takes the FormMain and subscribes to lblStatus through Ui.Get, exactly as the first test does now. It offers three checks: one that the counter is zero, one that a given text was shown, and one that it was never shown. The comment about InvokeRequired moves with the handler, because that is where it explains something. The first test then shrinks to building the watcher and making the same four assertions through it, so nothing it checks today is loosened.

A static helper returning a list and a counter would not work well. The counter is written from the handler and read at assertion time, which needs a shared object to hold both and a lock around both. A class is the smallest honest shape for that.

One small sharpening goes in while the handler moves. Today the list is locked but the counter is incremented outside the lock. Inside the class both are updated under the same lock. The counter only ever moves from zero when something is already wrong, so this costs nothing. It just keeps the count exact when two off-thread writes race.

On the assertions themselves, I keep them to what the lines around them justify. MovieToFile and MusicToFileStandard both convert: tag 30 with type 1 gives H.264, tag 20 with type 2 gives MPEG-1, and tag 80 with type 1 gives a 128k MP3. So those tests can also expect ファイルの変換を開始... to have been shown. NoConversionSavesTheSitesOwnFile uses dialog type 4, which saves the site's file byte for byte. I do not claim anything about the conversion message there either way. I only check marshalling, no import status, and no library list.

The Nicovideo wrong-password test covers two failures on two forms, so each gets its own watcher and the variable is reassigned along with form. A login failure comes before any download, so neither the conversion message nor the import message may appear. The test already asserts the music folder stays empty, and these checks fit with that. For the missing-video case I assert only marshalling and the absence of the import message. Whether the program announces a conversion before noticing the 404 is not something the surrounding lines settle. The test's closing check that the library list never appeared stays where it is, and still covers both parts.

There are some edge cases in how the watcher is used. It must be attached before the click or the SaveAs call, or it misses the early messages. In every test I construct it right after Open and before the first job. In MovieToFile one watcher spans both SaveAs calls. That is what I want: a single off-thread write in either job should fail the test, and the conversion message should show for at least one of them. The watcher's checks read the list under the lock, and the handler writes under the same lock. So an assertion made while a late status change is arriving still sees a consistent list.

Some things stay as they are: SaveAs and its wait on the log count, Only with its single-match assertion, the probe checks, the Shift_JIS log checks, and the order of every existing assertion. The new checks come after the existing ones in each save-to-file test. A failure in their old checks therefore still reports first and reads the same. The System.Collections.Generic import stays in use by the watcher's list.

Applied to the current program, the new checks should all hold if the code behaves as the comments say. The first test still sees the three messages and a count of 0. The save-to-file tests should see a count of 0, at least one conversion message where a conversion happens, no import message, and no library list. If any of these fail, they point at a real fault in how a job reports or where it stops.

@@ -58,22 +58,57 @@
             return Path.Combine(dir, name);
         }
 
-        [Fact]
-        public void MovieToITunesIsConvertedAtTheDeviceSizeImportedAndLoggedWithJapaneseStatus()
-        {
-            Ui.Run(() =>
-            {
-                FormMain form = Open(ClipOne, Ui.Settings("", "", "0"));
-                List<string> statuses = new List<string>();
-                int offThread = 0;
+        /// <summary>
+        /// Records every text the status label of a window takes, and counts how many of those
+        /// changes were made from a thread other than the window's.
+        /// </summary>
+        private sealed class StatusWatch
+        {
+            private readonly List<string> texts = new List<string>();
+            private int offThread;
+
+            public StatusWatch(FormMain form)
+            {
                 Ui.Get<Label>(form, "lblStatus").TextChanged += (s, e) =>
                 {
-                    lock (statuses) statuses.Add(((Label)s).Text);
-                    // InvokeRequired inside the handler is true only when the label was changed
-                    // from a thread other than the window's, so the count stays 0 as long as every
-                    // status change is marshalled.
-                    if (((Label)s).InvokeRequired) offThread++;
+                    Label label = (Label)s;
+                    lock (texts)
+                    {
+                        texts.Add(label.Text);
+                        // InvokeRequired inside the handler is true only when the label was
+                        // changed from a thread other than the window's, so the count stays 0 as
+                        // long as every status change is marshalled.
+                        if (label.InvokeRequired) offThread++;
+                    }
                 };
+            }
+
+            /// <summary>Asserts that every status change so far went through the window's own thread.</summary>
+            public void AssertMarshalled()
+            {
+                lock (texts) Assert.Equal(0, offThread);
+            }
+
+            /// <summary>Asserts that the label read the given text at some point.</summary>
+            public void AssertShown(string status)
+            {
+                lock (texts) Assert.Contains(status, texts);
+            }
+
+            /// <summary>Asserts that the label never read the given text.</summary>
+            public void AssertNotShown(string status)
+            {
+                lock (texts) Assert.DoesNotContain(status, texts);
+            }
+        }
+
+        [Fact]
+        public void MovieToITunesIsConvertedAtTheDeviceSizeImportedAndLoggedWithJapaneseStatus()
+        {
+            Ui.Run(() =>
+            {
+                FormMain form = Open(ClipOne, Ui.Settings("", "", "0"));
+                StatusWatch watch = new StatusWatch(form);
                 Ui.Click(form, "ForIPhoneStandardSizeWideToolStripMenuItem", "ToiTunesToolStripMenuItem_Click");
                 Ui.WaitFor(() => Ui.Status(form) == "完了しました!");
                 string movie = Only("movie", "Clip One*.mp4");
@@ -83,13 +118,10 @@
                 Assert.Contains("duration=5.0", Site.Probe(movie));
                 Assert.Contains(movie, File.ReadAllLines(Site.LibraryList));
                 // the worker changes the window through the window's own thread
-                Assert.Equal(0, offThread);
-                lock (statuses)
-                {
-                    Assert.Contains("Download リンクを取得しています...", statuses);
-                    Assert.Contains("ファイルの変換を開始...", statuses);
-                    Assert.Contains("iTunesへ取り込んでいます...", statuses);
-                }
+                watch.AssertMarshalled();
+                watch.AssertShown("Download リンクを取得しています...");
+                watch.AssertShown("ファイルの変換を開始...");
+                watch.AssertShown("iTunesへ取り込んでいます...");
                 string path = Path.Combine(Site.DocPath, "upod_mini.log");
                 // The test waits for the file to end with a newline, since the file can exist
                 // before its line is fully written; it is then read as Shift_JIS, and the line
@@ -124,6 +156,7 @@
             Ui.Run(() =>
             {
                 FormMain form = Open(ClipOne, Ui.Settings("", "", "0"));
+                StatusWatch watch = new StatusWatch(form);
                 string mp4 = Output("movie.mp4"), flv = Output("movie.flv");
                 // Tag 30 with dialog type 1 gives H.264 at 480 by 320; tag 20 with type 2 gives
                 // MPEG-1 at 320 by 240, even though that path ends in .flv.
@@ -133,6 +166,12 @@
                 Assert.Contains("codec_name=mpeg1video|width=320|height=240", Site.Probe(flv));
                 Assert.Equal("完了しました!", Ui.Status(form));
                 Assert.Equal(2, Ui.Get<ListView>(form, "listViewLog").Items.Count);
+                // Both jobs ran on a worker thread, yet every status change must still have gone
+                // through the window's thread; saving to a file converts but imports nothing.
+                watch.AssertMarshalled();
+                watch.AssertShown("ファイルの変換を開始...");
+                watch.AssertNotShown("iTunesへ取り込んでいます...");
+                Assert.False(File.Exists(Site.LibraryList));
                 Ui.Close(form);
             });
         }
@@ -143,12 +182,17 @@
             Ui.Run(() =>
             {
                 FormMain form = Open(ClipOne, Ui.Settings("", "", "0"));
+                StatusWatch watch = new StatusWatch(form);
                 string mp3 = Output("music.mp3");
                 // A file already at the target path must end up replaced by the converted MP3,
                 // which the codec check that follows proves.
                 File.WriteAllText(mp3, "an older file of that name");
                 SaveAs(form, ClipOne, 0, "80", 1, mp3);
                 Assert.Contains("codec_name=mp3|bit_rate=128000", Site.Probe(mp3));
+                watch.AssertMarshalled();
+                watch.AssertShown("ファイルの変換を開始...");
+                watch.AssertNotShown("iTunesへ取り込んでいます...");
+                Assert.False(File.Exists(Site.LibraryList));
                 Ui.Close(form);
             });
         }
@@ -159,6 +203,7 @@
             Ui.Run(() =>
             {
                 FormMain form = Open(ClipOne, Ui.Settings("", "", "0"));
+                StatusWatch watch = new StatusWatch(form);
                 string media = Path.Combine(Site.Home, "media");
                 // Dialog type 4 saves the site's own file byte for byte: tag 60 takes format 22
                 // (MP4) and tag 50 takes format 5 (FLV). The saved name takes that file's
@@ -167,6 +212,9 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(media, "ytClipOne01.22.Clip One.mp4")), File.ReadAllBytes(Output("high.mp4")));
                 SaveAs(form, ClipOne, 0, "50", 4, Output("standard.mp4"));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(media, "ytClipOne01.5.Clip One.flv")), File.ReadAllBytes(Output("standard.flv")));
+                watch.AssertMarshalled();
+                watch.AssertNotShown("iTunesへ取り込んでいます...");
+                Assert.False(File.Exists(Site.LibraryList));
                 Ui.Close(form);
             });
         }
@@ -192,18 +240,26 @@
             Ui.Run(() =>
             {
                 FormMain form = Open("http://www.nicovideo.jp/watch/sm1234", Ui.Settings(Site.NicoMail, "wrong", "0"));
+                StatusWatch watch = new StatusWatch(form);
                 Ui.Click(form, "ToiTunesStandardQualityToolStripMenuItem", "ToiTunesToolStripMenuItem_Click");
                 Ui.WaitFor(() => Ui.Status(form) == "中止しました");
                 Assert.True(Ui.Said("ログインできませんでした。"));
+                // The login fails before anything is fetched, so the job neither converts nor imports.
+                watch.AssertMarshalled();
+                watch.AssertNotShown("ファイルの変換を開始...");
+                watch.AssertNotShown("iTunesへ取り込んでいます...");
                 Assert.Empty(Directory.GetFiles(Path.Combine(Site.DocPath, "music")));
                 Ui.Close(form);
 
                 // a video file the site does not give: its error is shown and nothing is saved as the video
                 Site.Tool("ln", "-sf /nonexistent \"" + Path.Combine(Site.Home, "media", "smGone.nico.Gone.flv") + "\"");
                 form = Open("http://www.nicovideo.jp/watch/smGone", Ui.Settings(Site.NicoMail, Site.NicoPassword, "0"));
+                watch = new StatusWatch(form);
                 Ui.Click(form, "ForIPodStandardSizeNomalToolStripMenuItem", "ToiTunesToolStripMenuItem_Click");
                 Ui.WaitFor(() => Ui.Status(form) == "中止しました");
                 Assert.True(Ui.Said("(404)"));
+                watch.AssertMarshalled();
+                watch.AssertNotShown("iTunesへ取り込んでいます...");
                 Assert.Empty(Directory.GetFiles(Path.Combine(Site.DocPath, "movie")));
                 // The library list exists only once a file is imported, so this assertion holds
                 // only if neither part of this test got as far as the iTunes import.
